Touching the horse's head while it is lying down or asleep sends two conflicting reactions at once: Shake Head with a snort, and Sleep. The head and belly reactions also decide the horse's pose from flags set in the last Update, which can be a frame old. A touch should get exactly one reaction, chosen from the pose the horse is actually in when touched.

In QuiverTouchEvent the head is handled by two separate ifs. The first sends "Shake Head" and plays the snort whenever the head point is hit. The second sends "Sleep" when the head is hit and lyingIdle or sleepingIdle is set. A comment openly says that a head touch while lying or sleeping fires both. So a sleeping horse gets "Shake Head" and "Sleep" in the same call, on both animators, plus a snort that does not fit the Sleep reaction. If the lying or sleeping state has no transition on "Shake Head", that trigger probably stays set and fires later, when the horse next reaches a state that reacts to it. The belly check and the Sleep check also read standingIdle, lyingIdle and sleepingIdle, which Update fills once per frame. Depending on when the touch arrives relative to Update and the animator step, those flags can describe the previous frame. The header comment already admits this.

I want the head branches to exclude each other. While lying or sleeping, a head touch sends only "Sleep". Otherwise it sends "Shake Head" with the snort, as it does now. I am not folding the pose test into the hit test the way the last if does, because that is what lets both branches run. Inside QuiverTouchEvent I read horseAnim.GetCurrentAnimatorStateInfo(0) once, into locals for standing, lying and sleeping, using the same state names and layer as Update. I considered writing the fields themselves. But Update overwrites them next frame anyway, and it owns the touch-point activation and the snoring. Locals keep that split clear and leave Update unchanged.

Two examples. Take a horse in "sleeping idle" whose head is touched. Today both animators get "Shake Head" and "Sleep" and the snort plays. After the fix they get only "Sleep", and no snort plays. Take a horse in "standing idle" whose head is touched. Both today and after the fix, the result is "Shake Head" and the snort, and no "Sleep". The belly reaction keeps its rule: it fires "Up and Down" and stops the snoring only in one of the three idle states. That state is now taken at touch time rather than from the last Update.

Some cases stay as they are. A head touch in any non-idle state still gets "Shake Head" and the snort, as the first if does today. Neck, butt and foot are unchanged. Whether they can be hit still depends on Update's SetActive calls, because the raycast runs against colliders as they stand. The header comment claims the belly and lying-head reactions follow the previous frame, and that is no longer true, so it needs rewording. The comment above the head checks changes to describe the exclusive behaviour.

A test should drive the horse animator into "lie down idle" and into "sleeping idle", simulate a head hit, and check that only "Sleep" is set and no snort plays. In "standing idle" only "Shake Head" should be set. A belly hit in any of the three idle states should still set "Up and Down" and stop the snoring source.

@@ -2,8 +2,8 @@
  * Each frame this reads the horse animator's base-layer state to set idle flags, enable or disable
  * touch points and start or stop the snoring loop. Touches come in through QuiverTouchEvent, which
  * raycasts against the Default layer and maps the touched point to a trigger sent to both
- * animators, plus a sound. The belly and lying-head reactions use the flags from the last Update,
- * so they follow the state seen on the previous frame.
+ * animators, plus a sound. The head and belly reactions read the animator state at the moment of
+ * the touch, so they do not lag a frame behind the flags set in Update.
  */
 using UnityEngine;
 
@@ -79,11 +79,21 @@
         if(Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Default"))) {
             Debug.Log(hit.collider.name);
             GameObject hitObj = hit.collider.gameObject;
-            // These checks are separate ifs, so a head touch while lying or sleeping fires both
-            // Shake Head with a snort and Sleep.
+            // Read the pose now rather than using the flags from the last Update, which can be a
+            // frame old.
+            AnimatorStateInfo state = horseAnim.GetCurrentAnimatorStateInfo(0);
+            bool standingNow = state.IsName("standing idle");
+            bool lyingNow = state.IsName("lie down idle");
+            bool sleepingNow = state.IsName("sleeping idle");
+            // A head touch while lying or sleeping only sends Sleep; otherwise the horse shakes
+            // its head and snorts.
             if(hitObj == headTouchPoint) {
-                SetTrigger("Shake Head");
-                PlaySound(snortClip);
+                if(lyingNow || sleepingNow) {
+                    SetTrigger("Sleep");
+                } else {
+                    SetTrigger("Shake Head");
+                    PlaySound(snortClip);
+                }
             }
             if(hitObj == neckTouchPoint) {
                 SetTrigger("Rear");
@@ -97,15 +107,12 @@
                 SetTrigger("Kick");
                 PlaySound(kickClip);
             }
-            if((standingIdle || lyingIdle || sleepingIdle) && hitObj == bellyTouchPoint) {
+            if((standingNow || lyingNow || sleepingNow) && hitObj == bellyTouchPoint) {
                 SetTrigger("Up and Down");
                 // Snoring is stopped here directly rather than waiting for Update to see the state
                 // leave sleeping idle.
                 snoringAudio.Stop();
             }
-            if((lyingIdle || sleepingIdle) && hitObj == headTouchPoint) {
-                SetTrigger("Sleep");
-            }
         }
     }
 }
